A next calibration date that is today or earlier is silently replaced by one year from now as soon as it is read, imported or saved. An audiometer whose calibration has fallen due therefore never appears as due, and saving makes the postponed date permanent.

A next date that has passed since the last calibration should be kept and reported as it is. A missing date should still become one year from now, and recording a new calibration should still renew a date that has fallen due. Loading a record without a next date should not carry over the date held before.

CheckNextCalibrationDate has one condition: if nextCalibrationDate.Date is today or earlier, the field becomes DateTime.Now.AddYears(1). The header comment says that reading NextCalibrationDate, importing and saving all go through this check. The class therefore cannot report that a calibration is due, because the due date disappears at the moment it starts to matter. Since saving runs the same check, the replacement can also end up in the stored record.

The condition treats two situations alike. In the first, there is no meaningful next date: the field still holds DateTime's default of year 1, or a calibration has been done since the date was set. Filling in a year from now is reasonable there. In the second, the date is real, it has been reached, and no calibration has happened since. That device is overdue, and its date has to survive.

LastCalibrationDate already separates the two. A next date later than the last calibration is still pending, even when it lies in the past. A next date on or before the last calibration has been dealt with. An unset next date of year 1 can never be later than any last calibration date, so it falls into the second group without a special case. I compare calendar days, as the present check does, so the time of day does not matter.

I considered replacing only unset dates, for example with a year test like the one Import applies to LastCalibrationDate. That would break renewal: with autoUpdateDate set, saving stamps the last calibration date, and an expired next date would then stay expired right after a calibration. Comparing with LastCalibrationDate avoids this, and it works equally when a caller assigns that property directly. I also keep the test against DateTime.Today, so a next date in the future is never touched, even if the last calibration date is wrong and lies beyond it.

Take 10 June 2024 as today, with a last calibration on 1 June 2023 and a next date of 1 June 2024. The present check turns the next date into 10 June 2025. With the new condition, 1 June 2024 is not in the future but is later than 1 June 2023, so it stays. If the last calibration date is then stamped with 10 June 2024, the next date is no longer later than it, and the check gives 10 June 2025, as it does now.

Load needs a matching change. It resets LastCalibrationDate before calling Import, but leaves nextCalibrationDate alone. Once overdue dates survive, a reused instance could load a record without a next date and show the overdue date of the previous record. Resetting the field as well makes such a record get the one-year default. This also means that a future date held before Load no longer carries over when the record has none. Import called on its own is not affected by that reset.

One limit remains in Import. When the calibration date is missing or before 2000, LastCalibrationDate becomes the current time, and that counts as a calibration. A past next date in such a record is therefore still renewed, as today. Without a last calibration date there is nothing reliable to compare with, so I leave that fallback alone and state the consequence in its comment. The header and field comments also need to describe the new rule.

Elsewhere in the program ICalibrationInformation is mapped to CalibrationInformation, so consumers probably read the date through the interface. They can now receive a date in the past, and it still has to be checked that none of them assumes a future one. Tests should pin down an overdue date that survives reading and saving without autoUpdateDate, a date due today that is kept, renewal after UpdateCalibrationDate, the default on a fresh instance, and a second Load whose record has no next date.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last and next calibration dates and the service contact, read from and written to XML.
  * Reading NextCalibrationDate, importing and saving all pass through CheckNextCalibrationDate.
- * That check moves a next date that is today or earlier to one year from now, so even the getter
- * can change the stored value. When autoUpdateDate is set, every Save and Export stamps the last
- * calibration date with the current time.
+ * That check fills in one year from now when no next date is set, or when a next date that has been
+ * reached is not later than the last calibration, so even the getter can change the stored value.
+ * A next date that has been reached since the last calibration is due and stays as it is.
+ * When autoUpdateDate is set, every Save and Export stamps the last calibration date with the
+ * current time, which also renews a next date that is due.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,9 @@
     {
         private readonly bool autoUpdateDate;
         /// <summary>
-        /// Import and Save use this field directly and then run the check. Everywhere else it is
-        /// read through the property, so the roll-forward always applies.
+        /// Import and Save use this field directly and run the check themselves. Load resets it, so
+        /// that Import starts without a date. Everywhere else it is read through the property, so a
+        /// missing date is always filled in.
         /// </summary>
         private DateTime nextCalibrationDate;
 
@@ -55,7 +58,8 @@
             LastCalibrationDate = XmlHelper.ReadValue(root, "@CalibrationDate", LastCalibrationDate);
 
             // A missing or early date falls back to now. Load first resets the date to DateTime's
-            // default of year 1, so an absent attribute always lands here.
+            // default of year 1, so an absent attribute always lands here. The fallback counts as a
+            // calibration, so the check below then renews a next date that has been reached.
             if (LastCalibrationDate.Year < 2000)
                 LastCalibrationDate = DateTime.Now;
 
@@ -67,7 +71,10 @@
 
         public void Load(XmlElement root)
         {
+            // Reset both dates, so that a record without a next date gets the default instead of
+            // the date of the record loaded before.
             LastCalibrationDate = new DateTime();
+            nextCalibrationDate = new DateTime();
             Import(root, ImportExportOption.Default);
         }
 
@@ -96,10 +103,19 @@
             LastCalibrationDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets the next date to one year from now if it is missing or if a calibration has been
+        /// done since it was reached. A date that is due but not yet followed by a calibration is
+        /// kept, so that callers can see that the device is due.
+        /// </summary>
         private void CheckNextCalibrationDate()
         {
-            // Compares dates only, so a next date due later today is already replaced.
-            if (nextCalibrationDate.Date <= DateTime.Today)
+            // Compares dates only. An unset next date is year 1, so it is never later than the
+            // last calibration and always gets replaced.
+            bool isInFuture = nextCalibrationDate.Date > DateTime.Today;
+            bool isAfterLastCalibration = nextCalibrationDate.Date > LastCalibrationDate.Date;
+
+            if (!isInFuture && !isAfterLastCalibration)
                 nextCalibrationDate = DateTime.Now.AddYears(1);
         }
     }
